When a homework row goes wrong, the device log says nothing useful. An entry with no homework text, no diary note and no date gives a blank row without a trace. An entry that is null, or a row that cannot be inflated because the context is not an activity, ends in a bare exception that does not say which row was involved. Please make these cases traceable by position and cause. Homework and note text must stay out of the log, scrolling must not repeat the blank-row message until the list changes, and rows and exceptions should stay as they are.

The adapter shows up to three things per row, and the header comment says that each one shows or hides its own view. Nothing looks at the combined result. When the date is null, the last branch hides the date view and returns the row, whatever state the other two views are in. If they are hidden as well, the user gets an empty row and the log has nothing that explains it. Such an entry is odd data rather than a crash, so it can go unnoticed for a long time.

Two harder failures are just as poorly described. The inflate line casts Context with `as` and goes straight to LayoutInflater, so a context that is not an activity gives a NullReferenceException with no word about the context. And GetItem's result is used without any remark when it is null. The binding code further down probably dereferences it, which would end in the same kind of bare exception. In both cases the position is known at that moment and simply gets lost.

I want to describe these cases, not change how they end. Returning a blank view for a null entry, or falling back to another inflater, would hide faults that are loud today, and that is a separate decision. So the two error messages are written just before the code carries on as it does now. The activity goes into a local so that the check and the inflate call use the same cast. The context check only matters when convertView is null, because a recycled row needs no inflater, and the condition says so.

For the blank row, the best place is the branch that hides the date. By then the homework and note views have been set, and the comment above the inflate line promises that both states are set explicitly even for recycled rows. Reading header.Visibility and subtext.Visibility there tells me what the user really sees. The alternative is to repeat the tests on the homework text and the note, but then the log's idea of an empty row could drift away from the display's. It also avoids asking the entry for its date a second time.

The message has to be useful without leaking anything. Homework and diary notes are a pupil's personal data, so I log only whether each part is missing altogether or present without text. That difference is what a maintainer needs: a missing object points to how the list was assembled, while an object with an empty text points to the content itself. The position is zero-based as the adapter receives it, and Count next to it gives the scale.

A list view asks for the same row again and again while it scrolls or measures, so a plain warning would flood the log. I keep a set of positions already reported and write each one once. Positions only mean something for the current contents, so the set is cleared in NotifyDataSetChanged before the base call. Remembering entries instead would depend on how CourseDataModel defines equality, which I would have to check first. The null and context errors need no such memory, since each of them normally ends in an exception.

Take an entry at position 4 in a list of 10, with no homework object, a diary whose note is empty, and no date. Today the date view becomes Gone, the row is returned and the log stays silent. Afterwards the same row is returned, and one warning reads "Row at position 4 of 10 is empty: homework missing, diary without note, no date". Scrolling away and back adds nothing. After NotifyDataSetChanged the same row would be reported once more if it is still empty.

Now take an adapter built with an application context and asked for row 0 with a null convertView. Today the cast gives null and LayoutInflater throws. Afterwards an error first names row 0 and the type of the context, and then the same access throws the same NullReferenceException. The fragment side passes its Activity as the context, so this should be rare, but it is hard to guess from a stack trace alone. The constructor keeps its signature, so that caller needs no change.

A test on a device or emulator should pin down that an entry with only a date, only a note or only homework text logs nothing, and that an entirely empty one logs exactly one warning across repeated GetView calls and one more after NotifyDataSetChanged. It should also check that no homework or note text reaches a message, and that a null entry logs its position before whatever the binding does with it. I call Android.Util.Log by its full name, the way the inflate line already names Android.App.Activity, so no import is needed and no other type named Log can get in the way.

@@ -1,6 +1,7 @@
 /*
  * Binds homework and diary entries to list rows. The homework text, an optional diary note and an
- * optional date each show or hide their own view.
+ * optional date each show or hide their own view. A row that shows none of them, or that cannot be
+ * built, is logged by position and cause, never with its text.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,12 @@
 {
     public class HomeworkListAdapter : ArrayAdapter<CourseDataModel>
     {
+        private const string LogTag = "HomeworkListAdapter";
+
+        // Positions of empty rows already logged since the last data change. GetView runs many
+        // times for the same row while scrolling, so each one is reported once.
+        private readonly HashSet<int> mReportedPositions = new HashSet<int>();
+
         public HomeworkListAdapter(Context context, IList<CourseDataModel> list) : base(context, 0, list)
         {
         }
@@ -27,9 +34,20 @@
         {
             // A recycled row keeps the visibility and line limit of its previous item, so each
             // branch below sets both states explicitly.
-            var view = convertView ?? (Context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.AdapterHomeworkItem, parent, false);
+            var activity = Context as Android.App.Activity;
+            if (convertView == null && activity == null)
+            {
+                Android.Util.Log.Error(LogTag, $"Cannot inflate row at position {position}: context is {Context?.GetType()}, not an Activity");
+            }
+
+            var view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.AdapterHomeworkItem, parent, false);
             
             var data = GetItem(position);
+            if (data is null)
+            {
+                // The entry is still bound as before; the log only tells which one it was.
+                Android.Util.Log.Error(LogTag, $"Entry at position {position} of {Count} is null");
+            }
 
             var date = view.FindViewById<TextView>(Resource.Id.homewrok_date);
             var header = view.FindViewById<TextView>(Resource.Id.homework_text);
@@ -73,8 +91,35 @@
             else
             {
                 date.Visibility = ViewStates.Gone;
+
+                if (header.Visibility == ViewStates.Gone && subtext.Visibility == ViewStates.Gone)
+                {
+                    ReportEmptyRow(position, data);
+                }
+
                 return view;
             }
         }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Positions may hold other entries now, so earlier reports no longer count.
+            mReportedPositions.Clear();
+            base.NotifyDataSetChanged();
+        }
+
+        // Logs why a row shows nothing. Only the state of each part is written, never its text,
+        // because homework and diary notes are personal.
+        private void ReportEmptyRow(int position, CourseDataModel data)
+        {
+            if (!mReportedPositions.Add(position))
+            {
+                return;
+            }
+
+            var homework = data.Homework == null ? "missing" : "without text";
+            var diary = data.Diary == null ? "missing" : "without note";
+            Android.Util.Log.Warn(LogTag, $"Row at position {position} of {Count} is empty: homework {homework}, diary {diary}, no date");
+        }
     }
 }
